The Progress metadata reader always leaves out tables and columns whose schema is PUB, and that name is fixed in the code. A program that needs the PUB tables cannot get them, and one that wants to leave out a different schema, or several, cannot do that either. Let callers choose per database which schemas are left out, including none at all, through a property called `ExcludedSchemas`. Tables and columns must follow the same choice. A database on which nothing is chosen must keep leaving out PUB exactly as it does today.

The rule for leaving out a schema is written twice as a literal. `FetchTables` runs the base fetch, then walks `Tables` and calls `Metadata.RemoveTable` for each table whose name has a parent for which `ParentIs("PUB")` is true. `FetchColumns` repeats the decision for each row with `schemaName == "PUB"` and returns before mapping the row. Neither place consults any setting, so a caller cannot influence the result.

That is a real limit, because PUB is commonly the schema that holds application tables in a Progress database. Somebody who reads metadata in order to work with those tables gets none of them. The opposite need is just as plausible: a caller may want to drop a schema full of system tables, and today those tables always stay in the metadata after the base fetch.

I want one setting that both places read. A boolean such as "include PUB" would be smaller, but it would answer only half of the need and would keep the literal in the code. A set of schema names covers keeping PUB, replacing it with another name, and excluding several schemas. It starts with PUB as its only member, so a database that nobody configures behaves as it does now.

The setting belongs on the instance. `pkInfoRetryLevel` is static and shared by the whole process, but that field records what the query forms returned, whereas this one is a preference about a particular database. Two databases opened in the same process can reasonably want different schemas, so a static field would let one caller change another caller's results. The `ProgressTable` constructor only takes a name and a `ProgressDatabase`, so an extra property on the database does not affect it.

I make `ExcludedSchemas` settable and let the setter copy the given names into a private `HashSet<string>`. The copy means that a list the caller keeps changing afterwards does not alter the filter halfway through a fetch. An empty sequence means that nothing is excluded. I treat null in the same way, since "no exclusions" is the only sensible reading of it, and I say so in the summary.

Name comparison needs some care. The table check goes through `ParentIs`, while the column check is an exact string comparison, and whether `ParentIs` ignores case still has to be checked. I do not want to change either rule silently, so the table side keeps calling `ParentIs`, once per excluded name, and the column side uses `Contains` on a set with the default comparer, which is as exact as `==`. If `ParentIs` turns out to be looser, a column row that slips past `Contains` belongs to a table that is already gone, and it should then be skipped as a row for an unknown table. The summary asks for names spelled as the database reports them, which avoids the question for callers.

Take a table `PUB.Customer` with a column row whose schema is `PUB`. Under the present lines the table is removed and the row is dropped, whatever the caller does. Under the new lines the same happens by default, because the set holds `PUB`. After `ExcludedSchemas` is set to an empty array, the loop in the helper finds no match, the table stays, and `Contains("PUB")` is false, so the row goes on to be mapped.

Now take `SYSPROGRESS.SYSTABLES` with `ExcludedSchemas` set to the single name `SYSPROGRESS`. Today neither check matches, so the table survives the loop and its column rows pass the schema test. With the new lines `ParentIs("SYSPROGRESS")` matches and the table is removed, and its column rows are skipped. `PUB.Customer` is kept in this case, because setting the property replaces the default instead of adding to it. That could surprise someone, so the summary states it. A table without a parent is never removed, since the `HasParent` test still comes first.

Timing matters too. The property is read when a fetch runs, so it has to be set before `FetchTables`. If PUB is allowed only after the tables have been fetched, its tables are already gone and a column fetch alone does not bring them back. I prefer to document this order over triggering a new fetch from a setter, which would be an unexpected cost for an assignment. The index pass probably needs no change, because it should attach indexes only to tables present in the metadata, but that still has to be checked.

The tests should pin down four cases: an untouched database still omits PUB tables and columns, an empty setting keeps both, a different single name removes that schema and keeps PUB, and two names remove both schemas. One more test should change the source list after assigning it and verify that the filter is unaffected. The comments that name PUB as the fixed rule, including the overview at the top, have to describe the setting instead.

@@ -1,6 +1,8 @@
 /*
  * Reads schema metadata from a Progress database over ODBC. Tables come from the base ODBC fetch,
- * minus those whose parent is PUB. Columns come from the driver's Columns schema collection, and
+ * minus those whose parent is an excluded schema, which is only PUB unless ExcludedSchemas is set.
+ * Columns of excluded schemas are skipped too.
+ * Columns come from the driver's Columns schema collection, and
  * primary-key indexes from queries on system tables. Column and index fetches either clear every
  * table and run one unfiltered pass, or clear one table and run a pass limited to that table's
  * name. Each pass resolves result column ordinals once in a header callback, then maps every row
@@ -54,11 +56,52 @@
         public override bool SupportsForeignKeys => false;
 
         /// <summary>
+        /// Backs ExcludedSchemas. It belongs to the instance, so each database in the process can
+        /// leave out different schemas.
+        /// </summary>
+        private HashSet<string> excludedSchemas = new HashSet<string> { "PUB" };
+
+        /// <summary>
+        /// Names of the schemas whose tables and columns are left out of the metadata, spelled as
+        /// the database reports them. Only PUB is excluded by default. Setting the property
+        /// replaces the whole list, so PUB has to be named again to stay excluded. An empty list
+        /// or null excludes nothing. Set it before calling FetchTables, because tables that were
+        /// already removed only come back with another table fetch.
+        /// </summary>
+        public IEnumerable<string> ExcludedSchemas
+        {
+            get => excludedSchemas;
+            // The names are copied, so later changes to the caller's list have no effect here.
+            set => excludedSchemas = new HashSet<string>(value ?? Array.Empty<string>());
+        }
+
+        /// <summary>
         /// Builds a WHERE fragment. For example, PkIndexCondition("TABLE_OWNER") gives "TABLE_OWNER
         /// IS NOT NULL AND INDEX_NAME LIKE '%pk'", which matches index names ending in pk.
         /// </summary>
         private static string PkIndexCondition(string column) => $"{column} IS NOT NULL AND INDEX_NAME LIKE '%pk'";
 
+        /// <summary>
+        /// Tells whether the parent of a table name is one of the excluded schemas. A name without
+        /// a parent is never excluded.
+        /// </summary>
+        private bool IsInExcludedSchema(QualifiedName name)
+        {
+            if (!name.HasParent())
+            {
+                return false;
+            }
+
+            foreach (var schema in excludedSchemas)
+            {
+                if (name.ParentIs(schema))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override Table NewTable(QualifiedName name) => new ProgressTable(name, this);
 
         public override void FetchTables(bool includeViews)
@@ -66,9 +109,9 @@
             base.FetchTables(includeViews);
             foreach (var table in Tables)
             {
-                // Tables whose parent is PUB are removed from the metadata; FetchColumns skips
-                // rows from the same schema.
-                if(table.Name.HasParent() && table.Name.ParentIs("PUB"))
+                // Tables whose parent is an excluded schema are removed from the metadata;
+                // FetchColumns skips rows from the same schemas.
+                if(IsInExcludedSchema(table.Name))
                     Metadata.RemoveTable(table.Name);
             }
         }
@@ -111,9 +154,9 @@
                 int? dataLength = r[dataLengthIndex].ToNullableInteger();
                 int? dataScale = r[dataScaleIndex].ToNullableInteger();
 
-                // Rows from the PUB schema are ignored, matching the tables removed in
+                // Rows from the excluded schemas are ignored, matching the tables removed in
                 // FetchTables.
-                if (schemaName == "PUB")
+                if (excludedSchemas.Contains(schemaName))
                 {
                     return;
                 }
